On the Ethernet page, a fixed gateway address can lie outside the subnet given by the IP address and mask, and nothing points this out. The controller then probably cannot be reached from other networks. The view model should offer a read-only flag for this mismatch that a warning can bind to and that stays current as settings change. Addresses must still be accepted as they are today.

The GatewayAddress setter hands its text to WriteAddress together with the action that stores it and the TCP/IP object, so neither the IP address nor the subnet mask takes part when a gateway is stored. WriteAddress probably judges only the form of the text. A well-formed gateway in the wrong network is therefore accepted silently, and the page has no property that relates the three values to each other. A gateway only helps if the device can reach it directly, so this combination is almost always a typing mistake worth showing.

I prefer a derived flag, IsGatewayOutsideSubnet, to refusing the value in the setter. The three fields are written one at a time, so moving a device to another network necessarily passes through a state where the gateway does not match yet. Refusing would force an order of entry on the user and could reject assignments that work today. A flag leaves every stored value alone and simply turns off once the last field fits.

The comparison takes each octet of the address and gateway, XORs them and keeps the bits the mask covers; any remaining bit means different networks. With address 10.0.1.5, mask 255.255.255.0 and gateway 10.0.2.1, the present code stores the gateway and gives no hint. With the new property the third octet yields 1 ^ 2 = 3, and 3 & 255 is not zero, so the flag is true. For gateway 10.0.1.1 the only difference is in the last octet, 5 ^ 1 = 4, which the mask octet 0 clears, so the flag is false.

Some states should not warn. Under DHCP the fixed values are not what counts, so the flag is false there. An address or gateway equal to EmptyAddress is unset, and there is nothing to compare. A mask of all zeros needs no separate test, because it clears every difference. A stored value could also be null or unreadable; I replace null with an empty string before parsing and treat a failed parse as no finding. That relies on TryParseAddress returning false for an empty string, which it should do since it expects a dotted address.

The flag depends on the startup source as well as the three addresses, so it has to be raised whenever any of them changes. The tail of Write already raises three derived properties after every write, whichever object changed, and the flag belongs with them; the comment there has to count four. The visible side effect is one more change event per write. Showing the warning still needs a binding in the page. Tests should set IsStatic and the three addresses, then pin the two gateways above, a wider mask of 255.255.0.0 that makes 10.0.2.1 acceptable, an unset gateway, and the switch to DHCP. One more should check that changing only the mask raises the event for the flag.

@@ -139,6 +139,33 @@
             set { WriteAddress(value, v => tcpip.GatewayAddress = v, tcpip); }
         }
 
+        /// <summary>
+        /// True when the fixed gateway lies outside the subnet of the fixed IP address. It is only a
+        /// hint for the page: the addresses are stored either way.
+        /// </summary>
+        public bool IsGatewayOutsideSubnet
+        {
+            get
+            {
+                IPAddress address, mask, gateway;
+                // Nothing is judged under DHCP or while an address is unset or unreadable. An unset
+                // mask needs no test of its own, because it covers no bits below.
+                if (IsDhcp || IPAddress == EmptyAddress || GatewayAddress == EmptyAddress
+                    || !TryParseAddress(IPAddress ?? string.Empty, out address)
+                    || !TryParseAddress(SubnetMask ?? string.Empty, out mask)
+                    || !TryParseAddress(GatewayAddress ?? string.Empty, out gateway))
+                {
+                    return false;
+                }
+
+                byte[] addressOctets = address.GetAddressBytes();
+                byte[] maskOctets = mask.GetAddressBytes();
+                byte[] gatewayOctets = gateway.GetAddressBytes();
+                // Any differing bit that the mask covers puts the two into different networks.
+                return Enumerable.Range(0, 4).Any(i => ((addressOctets[i] ^ gatewayOctets[i]) & maskOctets[i]) != 0);
+            }
+        }
+
         public bool IsACDEnabled
         {
             get { return tcpip.IsACDEnabled; }
@@ -457,11 +484,12 @@
                 OnPropertyChanged(name);
             }
 
-            // These three are raised after every write, whichever object changed, because they
+            // These four are raised after every write, whichever object changed, because they
             // derive from several of them.
             OnPropertyChanged(nameof(EtherNetIPPortStatus));
             OnPropertyChanged(nameof(ModbusTcpServerStatus));
             OnPropertyChanged(nameof(IsSettingsOutOfSync));
+            OnPropertyChanged(nameof(IsGatewayOutsideSubnet));
         }
 
         /// <summary>
